The starry sky of the ConnectDotsGame scene does not fit the screen. In every second row the last star is centred past the right edge of the camera's view, so two of the 24 stars are lost to the player and the sky looks thinner on the right than on the left. All 24 stars should lie inside the view, at least as far from each edge as the outermost stars on the left are today. Their number, names, order and staggered rows should stay, and so should the comet's starting place and what the camera shows.

The scene places its sky in world units, and the comment at the top of the file gives the scale: the camera shows 2 units of height, and a point (x, y) falls under the pixel (640 + 400x, 400 + 400y). With 640 as the middle column the screen is 1280 pixels wide, and at 400 pixels to the unit that makes 3.2 units. So the view runs from -1.6 to 1.6 across and from -1 to 1 upwards. Anything centred outside those ranges is centred off the screen.

The stars come from one expression over 24 indices, six to a row. The x is -1.5 + 0.6 * (i % 6) plus 0.15 when the row is odd, and the y is -0.9 + 0.6 * (i / 6). An unshifted row runs from -1.5 to 1.5, which leaves 0.1 on each side. That already uses all the room there is. The shifted rows start at -1.35 and end at 1.65, and 1.65 is beyond 1.6. The cause is that the column spacing is chosen as if no row were shifted, and the shift is then laid on top.

Two indices show it. For i = 11, which is Star12, the column is 5 and the row is 1, so the present expression gives x = 1.65 and y = -0.3. That is pixel 1300 on a screen that ends at 1280. For i = 23, Star24, the column is again 5 and the row is 3, giving 1.65 and 0.9, the same pixel column. Depending on how wide the sprite is drawn, a sliver of each may still show, but its centre is 20 pixels past the edge.

The remedy I want is to let the columns share only the room that is left once the margins and the shift are set aside. The usable width is 2 * (1.6 - 0.1) = 3.0. Taking 0.15 off for the shift leaves 2.85, and five gaps make that 0.57 each. An unshifted row then runs from -1.5 to 1.35 and a shifted one from -1.35 to 1.5. Star12 and Star24 land at 1.5, pixel 1240, which is 40 pixels inside the edge and mirrors the first column at pixel 40.

I considered smaller moves. Shifting the odd rows to the left instead only carries the fault to the other side, since -1.5 - 0.15 is -1.65. Splitting the shift into 0.075 each way keeps the 0.6 spacing and does bring every centre inside, but the outermost stars then sit at 1.575 in size, only 10 pixels from the edge, where a sprite is likely to be cut. Dropping the shift would fit too, yet it turns the sky into a plain grid, and the stagger is clearly deliberate. Giving up a little spacing costs the least.

The visible price is that more than two stars move. Everything in the first column stays where it is, in both kinds of row, and each later column moves left by 0.03 per step, so the last one moves by 0.15. Star6, at the end of the lowest row, goes from 1.5 to 1.35. That is what makes the two kinds of row balance: one touches the left margin, the other the right one. Nothing in the task asks for the old column positions, only for stars that are inside the view.

The heights need no correction. Four rows from -0.9 to 0.9 have 0.6 between them, and the same rule gives 2 * (1 - 0.1) / 3, which is 0.6 again. I still want the rows to follow from the margin in the same way as the columns, because a literal for one direction and a rule for the other would invite the same slip later. The result can differ from the present one in the last bits of a float, which no one can see on a screen.

The deeper weakness is that the width of the view is written nowhere. It has to be worked out from the pixel formula, and 1.65 looks harmless until one does so. I therefore put the screen size and half the view's height down as named values, derive half the width from them, and let the camera take its orthographicSize from the same value. It stays 1, so the picture on the screen keeps its scale. The header comment also gains the width, next to the height it already mentions.

The comet belongs to the same sky and rests on the same measure. It is placed at (0, 1.5), half a unit above the top edge, which looks like a deliberate waiting place out of sight. I keep that position exactly and only express it as half the view's height plus 0.5, so that its relation to the edge is plain. Unlike the two lost stars, it should not be pulled inside.

I prefer fixed numbers for the screen over asking the camera for its aspect while the scene is built. The pixel formula in the comment already commits the scene to one screen size, and a layout that varies with the window would make star positions harder to rely on. The position itself goes into a small function of column and row, which keeps the arithmetic in one place and leaves the creation of the sprites short. It returns a pair of floats, matching the tuples the file already uses for its levels.

For the rest of the program little changes. The scene is registered by its Name and its Build method, and both keep their form. The sprites keep the names Star1 to Star24, their order in _stars and the sky_star image. ConnectDotsBackgroundStarsController probably only animates the stars it is handed, but it is worth checking that it does not work with positions of its own.

A test should build the scene and look at the 24 star positions. Each x should lie within 1.5 of the middle and each y within 0.9, with a small tolerance for rounding. Star12 and Star24 should be pinned at x = 1.5, Star1 at (-1.5, -0.9) and Star7 at (-1.35, -0.3), so that both the margin and the stagger are held. The camera's size of 1 and the comet's start at 1.5 deserve a check as well, since both are now worked out from a named value.

@@ -1,6 +1,8 @@
 // The ConnectDotsGame scene: six levels (a shape's dots and its picture of two images), the star that marks each dot, the starry sky
 // with a comet, the title and the back, backward and forward buttons. The levels are in world units: the camera shows 2 units of
 // height, so the dot at (x, y) of the level in the middle is under the screen pixel (640 + 400x, 400 + 400y).
+// The screen is 1280 by 800 pixels, so the view is 3.2 units wide: x runs from -1.6 to 1.6 and y from -1 to 1. The stars of the
+// sky all lie inside it; the comet starts above it.
 using System.Linq;
 using Syvelix.BravaVo;
 using UnityEngine;
@@ -10,6 +12,23 @@
 	public static class ConnectDotsGameScene
 	{
 		public const string Name = "ConnectDotsGame";
+
+		// The screen in pixels.
+		const float ScreenWidth = 1280f;
+		const float ScreenHeight = 800f;
+		// Half of what the camera shows, in world units: 1 upwards and 1.6 across.
+		const float ViewHalfHeight = 1f;
+		const float ViewHalfWidth = ViewHalfHeight * ScreenWidth / ScreenHeight;
+
+		// The sky's stars: rows of equally spaced stars, every second row shifted to the right.
+		const int SkyColumns = 6;
+		const int SkyRows = 4;
+		const float SkyRowShift = 0.15f;
+		// The least distance from a star's centre to an edge of the view.
+		const float SkyMargin = 0.1f;
+		// How far above the top edge of the view the comet starts.
+		const float CometRise = 0.5f;
+
 		/// <summary>
 		/// Each array holds flat x, y pairs in world units. The dot counts are 3 for Tent, 4 for
 		/// Box, 5 for House, 4 for Kite, 7 for Fish and 4 for Boat.
@@ -31,7 +50,8 @@
 			var root = Scenes.Root(Name, new[] { "Back", "Star01", "DrawingFinish" }.Concat(Enumerable.Range(1, 7).Select(i => "Dot" + i)).Concat(Levels.Select(l => l.name)), id => 1f);
 
 			var camera = Scenes.Camera(root);
-			camera.orthographicSize = 1f;
+			// Unity's orthographic size is half the height of the view.
+			camera.orthographicSize = ViewHalfHeight;
 			var ui = Scenes.GameUI(root);
 
 			var game = Scenes.Add<ConnectDotsGameController>(root, "Game");
@@ -71,12 +91,30 @@
 			}).ToArray();
 
 			var sky = Scenes.Child(root, "Sky");
-			sky.AddComponent<ConnectDotsBackgroundStarsController>()._stars = Enumerable.Range(0, 24)
-				.Select(i => Scenes.Sprite(sky, "Star" + (i + 1), "sky_star", -1.5f + 0.6f * (i % 6) + 0.15f * (i / 6 % 2), -0.9f + 0.6f * (i / 6))).ToArray();
-			var comet = Scenes.Add<ConnectDotsComet>(sky, "Comet", 0f, 1.5f);
+			// Star1 is at the lower left; the numbers run along each row, then up to the next one.
+			sky.AddComponent<ConnectDotsBackgroundStarsController>()._stars = Enumerable.Range(0, SkyColumns * SkyRows)
+				.Select(i =>
+				{
+					var at = SkyStarPosition(i % SkyColumns, i / SkyColumns);
+					return Scenes.Sprite(sky, "Star" + (i + 1), "sky_star", at.x, at.y);
+				}).ToArray();
+			// The comet waits out of sight, above the middle of the view.
+			var comet = Scenes.Add<ConnectDotsComet>(sky, "Comet", 0f, ViewHalfHeight + CometRise);
 			comet._commetSprite = comet.gameObject.AddComponent<UISprite>();
 			comet._commetSprite.spriteName = "comet";
 			sky.AddComponent<ConnectDotsBackgroundCometsController>()._comet = comet;
+		}
+
+		// The place of a sky star in world units, its column and row counted from 0 at the lower left.
+		static (float x, float y) SkyStarPosition(int column, int row)
+		{
+			// The row shift comes out of the width that the columns share. An unshifted row then
+			// begins at the left margin and a shifted row ends at the right one, so neither kind
+			// of row leaves the view.
+			var columnStep = (2f * (ViewHalfWidth - SkyMargin) - SkyRowShift) / (SkyColumns - 1);
+			var rowStep = 2f * (ViewHalfHeight - SkyMargin) / (SkyRows - 1);
+			var shift = row % 2 == 1 ? SkyRowShift : 0f;
+			return (SkyMargin - ViewHalfWidth + columnStep * column + shift, SkyMargin - ViewHalfHeight + rowStep * row);
 		}
 
 		static Clickable Button(GameObject ui, string name, float x)
